Moving-mode cans can freeze in place for good. A can travelling left that overshoots its spot and then finds both neighbours taken never counts as arrived again, so it stops moving and never retries. Cans also stop a little past their spots instead of on them. Separately, spawning retries spot draws with no limit, so if no spot is free the game hangs. Cans should stop exactly on their spots and never stall. A can that has no free spot yet should wait and appear as soon as one frees up.

Movement works from two fields on each can, prevTarget and nextTarget, and dir is the sign of their difference. Each frame Dispatch measures remainingPath from the can's x to the x of allSpawns[nextTarget]. It treats the can as arrived when remainingPath has reached zero or changed sign for the direction of travel. Until then it moves the can by MOVE_SPEED * Time.deltaTime times dir. Arrival is only noticed after the can has already reached or passed the spot. The movement on that frame also uses the dir from before retargeting, so the can goes on drifting by up to one frame's travel.

The real bug is in the dir == 0 case. After arriving with both neighbours taken, Dispatch returns with prevTarget equal to nextTarget. On the next frame dir is 0, and the arrival test becomes remainingPath <= 0. A can that overshot while moving right meets that test, because its remainingPath is negative. A can that overshot while moving left does not, because its remainingPath is positive. That can falls through to the movement lines with dir 0, moves nowhere, and repeats this on every later frame. It never looks at its neighbours again. Nothing unblocks it, since the other cans only avoid its spot.

Here is a concrete case. Take MOVE_SPEED 25 and a frame of 0.02 s, which gives a step of 0.5. Suppose spot 3 sits at x 1.0 and a can heads there from spot 4 and stands at x 1.3. remainingPath is -0.3, so the can moves to x 0.8. On the next frame remainingPath is 0.2, which is >= 0 with dir -1. The can arrives, prevTarget becomes 3, and if spots 2 and 4 are both taken it returns. From then on dir is 0, remainingPath stays 0.2, and the test remainingPath <= 0 fails for good. The can is frozen at x 0.8.

I want movement that can't overshoot. Then "arrived" is an exact fact rather than a sign test on a distance. Mathf.MoveTowards does this: when the gap is within the step it returns the target exactly. So I move the can's x toward the target x with MoveTowards, write the new position back, and treat arrival as the new x being equal to the target x. I compare the local floats, not the transform read back, because the value written into the transform may not read back bit for bit. The helper also subtracts the distance covered from the frame's step, which it takes by reference. I clamp that step at zero, because float rounding could otherwise leave it slightly negative. MoveTowards with a negative limit moves away from the target.

With that helper Dispatch splits into two clear phases. If dir is not 0, the can travels toward nextTarget. If it hasn't arrived, Dispatch returns. If it has, prevTarget becomes nextTarget. The can now stands on prevTarget, whether it just arrived, was waiting, or was just spawned. The direction choice stays as it is today: keep dir when the can was moving, or pick ±1 at random when it was still. If a neighbour is free, nextTarget is set relative to prevTarget, and the rest of the frame's step already goes toward the new target. The old comment about moving by the stale dir on the retarget frame becomes false, so it goes.

In the example, the can at x 1.3 moves MoveTowards(1.3, 1.0, 0.5) = 1.0 and arrives with 0.2 of step left. If both neighbours are taken, it waits at exactly x 1.0 with prevTarget equal to nextTarget. On the next frame dir is 0 and it goes straight to the neighbour check, so it leaves as soon as a neighbour frees up. There is no position test left that a can could fail forever.

Rotation has to keep its look. Today the angle per frame is ROTATE_SPEED * dir * deltaTime while x changes by MOVE_SPEED * dir * deltaTime. So the spin per unit of travel is ROTATE_SPEED / MOVE_SPEED. I rotate by the signed distance moved times that ratio. A full step spins the same as before, and the short final step into a spot spins in proportion. The local Func that checks a free spot becomes a method, IsSpotFree, with the same rule: the index is inside allSpawns and no can's prevTarget or nextTarget equals it. The moving can's own spot is its prevTarget, but its neighbours are never equal to it, as today.

One difference a player might notice: OnSpawn calls Dispatch, and right after a spawn the can now takes its first step on that same call. Before, dir was 0 there and it did not move on that frame. That is intended; the pause came from the stale-dir quirk.

Spawning has the matching weakness. The do-while draws indices from randomSpawnIndex until none of the present cans rules the index out. A can rules out its prevTarget and the indices on either side, plus its nextTarget. With MAX_CANS at 4, the last spawn of the initial loop can face up to nine excluded spots. On a stand with few spots, even two cans can rule out every index. Suppose two cans stand at 1 and 4 on a six-spot stand: 0 through 5 are all gone, and the third SpawnCan never returns. In moving mode a spot may free up a moment later, but the loop never gives the frame back, so that can never happen.

So SpawnCan first lists the free spots with the unchanged rule, now in IsSpawnSpotFree. If the list is empty it returns false before creating anything. That is why the Instantiate moves below the spot choice; otherwise I would have to destroy a fresh can again. When spots are free, it still draws from randomSpawnIndex so the spread stays as it is. After one more miss than there are spots it takes a free spot with UnityEngine.Random.Range, so the draw always ends whatever PseudoRandom's sequence looks like. The prefab index is then only consumed for cans that actually spawn.

The failures have to go somewhere, and the natural place is Update, which already restores the count after a can is destroyed. I keep a pendingSpawns counter. Outside random mode Update adds destroyedCount to it instead of spawning directly. It then calls SpawnCan while the counter is positive and a spawn succeeds, counting down on each success. Each new can joins presentCans inside SpawnCan, so later tries in the same frame see it. InitMode goes through a small RequestSpawn that spawns now or queues. A hang then turns into a short wait until a spot frees, and the static and moving modes still end at MAX_CANS cans.

The queue needs clear rules at mode changes. Switching modes clears presentCans, so any queued spawn belongs to the old mode and pendingSpawns resets to zero. Repeating random mode should add exactly one can per request. If an earlier request is still queued, a second one would leave two cans once spots open, so that branch also resets the counter before requesting. The old can still blinks out in the list, and once Update drops it the queued can takes its place. The header comment says Update spawns one can per destroyed can. I rewrite it to describe the queue and the exact stop on spots. The comment in Update about keeping MAX_CANS cans gets the same fix.

Nothing callers use changes. Instance, InitMode and CheckHit keep their signatures. Dispatch keeps its shape, so the OnSpawn wiring still works. SpawnCan and the new helpers are private. A test should cover a few cases. A left-moving can that reaches a spot with both neighbours taken should sit exactly on the spot's x and move once a neighbour frees. MoveTowardsSpot should never pass the target, even with a large deltaTime. SpawnCan should return false, and InitMode should return promptly, when every spot is ruled out, with the can appearing on the frame a spot frees. Finally, repeating random mode while a spawn is queued should still yield one new can.

@@ -1,8 +1,9 @@
 /*
  * Keeps can targets on the stand spawn points in one of three modes, picking prefabs and spawn
  * indices through PseudoRandom. Update drops cans whose objects are gone and, outside random mode,
- * spawns one new can for each. In moving mode it also steps every movable can through Dispatch,
- * which slides it toward a neighbouring free spot. Register wires each can's callbacks: OnSpawn
+ * queues one new can for each; a queued can spawns as soon as a spot is free for it. In moving
+ * mode it also steps every movable can through Dispatch, which slides it toward a neighbouring free
+ * spot and stops it exactly on that spot. Register wires each can's callbacks: OnSpawn
  * starts movement once the blink-in ends, and OnHit freezes the can and later blinks it out. Start
  * must run before any SpawnCan, because it builds both pickers.
  */
@@ -26,6 +27,8 @@
 
     private List<Transform> allSpawns;
     private List<CanTarget> presentCans = new List<CanTarget>();
+    // Cans that found no free spot yet. Update tries to spawn them every frame.
+    private int pendingSpawns;
 
     private int currentMode;
 
@@ -58,15 +61,18 @@
     private void Update()
     {
         // A destroyed Unity object compares as false, so this drops cans that finished
-        // BlinkIntoDestroy. Spawning the same count keeps MAX_CANS cans in the static and moving
-        // modes.
+        // BlinkIntoDestroy. Queuing the same count keeps MAX_CANS cans in the static and moving
+        // modes, as soon as there are spots for them.
         var destroyedCount = presentCans.RemoveAll(c => !c);
         if (currentMode != MODE_RANDOM)
         {
-            for (int i = 0; i < destroyedCount; i++)
-            {
-                SpawnCan();
-            }
+            pendingSpawns += destroyedCount;
+        }
+
+        // Spawns that found no free spot wait here and are tried again every frame until one fits.
+        while (pendingSpawns > 0 && SpawnCan())
+        {
+            pendingSpawns--;
         }
 
         if (currentMode == MODE_MOVING)
@@ -88,48 +94,60 @@
             // Repeating random mode blinks the current can out and adds one new can. The old can
             // stays in the list until Update sees it destroyed.
             presentCans.ForEach(can => can?.BlinkIntoDestroy(0.1f, 0.5f));
-            SpawnCan();
+            // A can still queued from an earlier request is dropped, so each request adds one can.
+            pendingSpawns = 0;
+            RequestSpawn();
         }
         else
         {
-            // Switching modes removes the old cans at once, with no blink.
+            // Switching modes removes the old cans at once, with no blink, and drops queued spawns.
             presentCans.ForEach(can => can?.gameObject.Destroy());
             presentCans.Clear();
+            pendingSpawns = 0;
 
             currentMode = targetMode;
             switch (currentMode)
             {
                 case MODE_RANDOM:
-                    SpawnCan();
+                    RequestSpawn();
                     break;
 
                 default:
                     for (int i = 0; i < MAX_CANS; i++)
                     {
-                        SpawnCan();
+                        RequestSpawn();
                     }
                     break;
             }
         }
     }
 
-    private void SpawnCan()
+    // Returns false without creating a can when no spot is free, so the caller can queue it.
+    private bool SpawnCan()
     {
         // Built once on the first spawn, so the list index matches the PseudoRandom range taken
         // from childCount in Start.
         allSpawns = allSpawns ?? canSpawns.Cast<Transform>().ToList();
 
+        var freeSpots = Enumerable.Range(0, allSpawns.Count).Where(IsSpawnSpotFree).ToList();
+        if (freeSpots.Count == 0)
+        {
+            return false;
+        }
+
+        // PseudoRandom picks the spot as before. After as many misses as there are spots, a free
+        // spot is taken directly, so the draw always ends.
+        var spawnIndex = randomSpawnIndex.Next;
+        for (int i = 0; i < allSpawns.Count && !freeSpots.Contains(spawnIndex); i++)
+        {
+            spawnIndex = randomSpawnIndex.Next;
+        }
+        if (!freeSpots.Contains(spawnIndex))
+        {
+            spawnIndex = freeSpots[UnityEngine.Random.Range(0, freeSpots.Count)];
+        }
+
         var can = Instantiate(canPrefabs[randomPrefabIndex.Next], canSpawns.parent).GetComponent<CanTarget>();
-
-        int spawnIndex;
-        // Retries until the index is free. Example: a can with prevTarget 3 rules out 2, 3 and 4,
-        // and any can's nextTarget rules out that one index.
-        do
-        {
-            spawnIndex = randomSpawnIndex.Next;
-        } while (presentCans.Any(c =>
-            Mathf.Abs(c.prevTarget - spawnIndex) <= 1 ||
-            c.nextTarget == spawnIndex));
 
         can.prevTarget = spawnIndex;
         can.nextTarget = spawnIndex;
@@ -139,6 +157,25 @@
 
         Register(can);
         can.BlinkIntoSpawn(0.1f, 0.5f);
+        return true;
+    }
+
+    // Spawns a can now, or queues it for Update when no spot is free yet.
+    private void RequestSpawn()
+    {
+        if (!SpawnCan())
+        {
+            pendingSpawns++;
+        }
+    }
+
+    // Example: a can with prevTarget 3 rules out 2, 3 and 4, and any can's nextTarget rules out
+    // that one index.
+    private bool IsSpawnSpotFree(int spot)
+    {
+        return !presentCans.Any(c =>
+            Mathf.Abs(c.prevTarget - spot) <= 1 ||
+            c.nextTarget == spot);
     }
 
     private void Register(CanTarget can)
@@ -162,42 +199,65 @@
         }
 
         can.isMovementAllowed = true;
-        // dir is 0 right after a spawn, because prevTarget and nextTarget are equal then.
+        // dir is 0 right after a spawn and while the can waits on a spot, because prevTarget and
+        // nextTarget are equal then.
         var dir = Math.Sign(can.nextTarget - can.prevTarget);
-        var remainingPath = allSpawns[can.nextTarget].position.x - can.transform.position.x;
-
-        // The can has arrived when it has reached or passed the target's x in its direction of
-        // travel. When dir is 0, the can counts as arrived at remainingPath <= 0.
-        if (dir < 0 ? remainingPath >= 0 : remainingPath <= 0)
-        {
+        var step = MOVE_SPEED * Time.deltaTime;
+
+        if (dir != 0)
+        {
+            // MoveTowardsSpot stops exactly on the target, so the can never overshoots it.
+            if (!MoveTowardsSpot(can, can.nextTarget, ref step))
+            {
+                return;
+            }
             can.prevTarget = can.nextTarget;
-            // The can keeps its direction when it was moving. A still can picks ±1 at random;
-            // Mathf.Sign(0) gives 1.
-            var goFirstDir = dir != 0 ? dir : (int) Mathf.Sign(UnityEngine.Random.value - 0.5f);
-
-            Func<int, bool> CheckTargetFree = target => target >= 0 &&
-                target < allSpawns.Count &&
-                !presentCans.Any(c => target == c.prevTarget || target == c.nextTarget);
-
-            if (CheckTargetFree(can.nextTarget + goFirstDir))
-            {
-                can.nextTarget += goFirstDir;
-            } else if (CheckTargetFree(can.nextTarget - goFirstDir))
-            {
-                can.nextTarget -= goFirstDir;
-            }
-            else
-            {
-                // Both neighbours are taken, so the can waits. prevTarget now equals nextTarget,
-                // and the next frame's Dispatch tries again.
-                return;
-            }
-        }
-
-        // dir was computed before retargeting, so on the frame a new target is chosen the can
-        // still moves by the old dir. Right after a spawn that dir is zero.
-        can.transform.position += Vector3.right * dir * MOVE_SPEED * Time.deltaTime;
-        can.transform.Rotate(Vector3.up, ROTATE_SPEED * dir * Time.deltaTime, Space.Self);
+        }
+
+        // The can stands on prevTarget now. It keeps its direction when it was moving. A still
+        // can picks ±1 at random; Mathf.Sign(0) gives 1.
+        var goFirstDir = dir != 0 ? dir : (int) Mathf.Sign(UnityEngine.Random.value - 0.5f);
+        if (IsSpotFree(can.prevTarget + goFirstDir))
+        {
+            can.nextTarget = can.prevTarget + goFirstDir;
+        } else if (IsSpotFree(can.prevTarget - goFirstDir))
+        {
+            can.nextTarget = can.prevTarget - goFirstDir;
+        }
+        else
+        {
+            // Both neighbours are taken, so the can waits on its spot. prevTarget equals
+            // nextTarget, and the next frame's Dispatch tries again.
+            return;
+        }
+
+        // The travel left over from this frame already goes toward the new target.
+        MoveTowardsSpot(can, can.nextTarget, ref step);
+    }
+
+    // A spot is free for a moving can when it exists and no can stands on it or heads to it.
+    private bool IsSpotFree(int spot)
+    {
+        return spot >= 0 &&
+            spot < allSpawns.Count &&
+            !presentCans.Any(c => spot == c.prevTarget || spot == c.nextTarget);
+    }
+
+    // Moves the can along x toward the spot by at most step and takes the distance covered off
+    // step. Returns true once the can stands exactly on the spot's x.
+    private bool MoveTowardsSpot(CanTarget can, int spot, ref float step)
+    {
+        var position = can.transform.position;
+        var targetX = allSpawns[spot].position.x;
+        var newX = Mathf.MoveTowards(position.x, targetX, step);
+        var moved = newX - position.x;
+
+        // Clamped, because a negative step would make MoveTowards push the can away.
+        step = Mathf.Max(0f, step - Mathf.Abs(moved));
+        can.transform.position = new Vector3(newX, position.y, position.z);
+        // The spin per unit of travel is ROTATE_SPEED against MOVE_SPEED, as for a full step.
+        can.transform.Rotate(Vector3.up, moved * ROTATE_SPEED / MOVE_SPEED, Space.Self);
+        return newX == targetX;
     }
 
     public void CheckHit(RaycastHit hit)
